Reading the elements of a password complexity response repeats the same namespace test and the same success result in each of the six cases. The rule that only elements in the ONVIF device namespace are accepted is therefore spelled out six times, and a case that misses or mistypes it would accept or reject the wrong element without notice. The rule should be stated once, so that each case says only which value it fills. Parsing results must stay exactly as they are, including for unknown names and for known names in another namespace.

ReadXmlElement has two questions to answer about the element under the reader: does it belong to the device namespace, and which of the six policy values does it carry. The present code asks them in the awkward order. It switches on LocalName first and then, inside every case, compares NamespaceUri with the same literal. The namespace does not depend on the name at all, so the second question is answered six times with identical text.

The success result has the same shape of repetition. Each case ends its inner block with its own return true, and the break after that block is reached only when the namespace does not match. So break in this method means failure, while the normal path leaves from the middle of a nested block. A reader has to work that out, and the MinLen case carries a comment just to explain it. When a comment is needed to say what break means, the control flow is probably the thing to fix.

I want the namespace settled before the switch. If NamespaceUri is not the device namespace, the method returns false at once, whatever the local name is. After that, every case can assume the right namespace and hold only its two assignments, the value and its Specified flag. A break then means what it usually means, that the case is done, and a single return true after the switch reports the element as handled.

That arrangement depends on one detail. Today an unknown local name matches no case and drops to the return false at the bottom. Once the bottom of the method says true, the same drop would report an unknown element as consumed although nothing has read it, and the calling reader code would probably lose its place or loop. The switch therefore needs a default branch that returns false. The comment on the failure path has to move there as well, and it should speak only of unknown names, because foreign namespaces no longer get that far.

I considered a smaller step, putting the namespace in a constant and leaving the six tests in place. It would guard against a mistyped literal but not against a forgotten test, and the nesting would stay. I also considered a helper that takes the reader and fills a value and its flag through ref or out parameters. With two value types that means two helpers or a generic one with a conversion delegate, which is heavier than two plain assignments. The early check removes the repetition with nothing new to learn.

Take a MinLen element in the device namespace with the text 8. Under the present lines the MinLen case matches, the comparison holds, minLenField becomes 8, minLenFieldSpecified becomes true and the method returns true. Under the new lines the early check lets the element through, the same two assignments run with the same values, break leaves the switch and the method returns true.

Now take an Uppercase element from some other namespace. At present the case matches, the comparison fails, break leads to the final return false, and neither uppercaseField nor its flag is touched. With the new lines the method returns false before it looks at the name, again without calling ReadElementText. An element called MaxLen in the device namespace gives false both ways too: today because no case matches, afterwards through the default branch. A null NamespaceUri, should the reader ever supply one, differs from the literal and ends in false in both forms.

Text that cannot be converted needs a thought as well. The conversion is on the right of the value assignment and the flag is set in the following statement. If ToInt32 throws on a Number element with the text abc, numberFieldSpecified keeps its earlier value. I keep that order of statements in all six cases, and I add no catch, so an exception leaves the method just as it does now. The one difference in sequence is that NamespaceUri is consulted before LocalName, and for every element rather than only for known names. Both are probably plain property reads of the current node, so this should have no effect.

The client hands this response object back from GetPasswordComplexityConfigurationAsync, and nothing about that changes for its callers: the method signature, the values and the flags are the same. The remark in the BlockUsernameOccurrence case, that booleans are parsed with ToBoolean, is still true and stays with its assignment.

A test should pin the three outcomes rather than the structure. A response with all six elements should set all six values and flags, including a PolicyConfigurationLocked of false whose flag is still true. A known name in a foreign namespace should leave its flag false. An unknown name in the device namespace, placed between two known ones, is the most valuable case, because it would expose a missing default branch: the element after it must still be read correctly.

@@ -215,65 +215,47 @@
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // All six elements share one namespace. A matching name in another namespace is not
+            // read, and leaves the value and its flag unchanged.
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "MinLen":
-                    // A matching name in another namespace breaks out of the switch and falls
-                    // through to return false, leaving the value and its flag unchanged.
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        minLenField = reader.ToInt32(reader.ReadElementText());
-                        minLenFieldSpecified = true;
-                        return true;
-                    }
+                    minLenField = reader.ToInt32(reader.ReadElementText());
+                    minLenFieldSpecified = true;
                     break;
                 case "Uppercase":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        uppercaseField = reader.ToInt32(reader.ReadElementText());
-                        uppercaseFieldSpecified = true;
-                        return true;
-                    }
+                    uppercaseField = reader.ToInt32(reader.ReadElementText());
+                    uppercaseFieldSpecified = true;
                     break;
                 case "Number":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        numberField = reader.ToInt32(reader.ReadElementText());
-                        numberFieldSpecified = true;
-                        return true;
-                    }
+                    numberField = reader.ToInt32(reader.ReadElementText());
+                    numberFieldSpecified = true;
                     break;
                 case "SpecialChars":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        specialCharsField = reader.ToInt32(reader.ReadElementText());
-                        specialCharsFieldSpecified = true;
-                        return true;
-                    }
+                    specialCharsField = reader.ToInt32(reader.ReadElementText());
+                    specialCharsFieldSpecified = true;
                     break;
                 case "BlockUsernameOccurrence":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        // The booleans follow the integer pattern but are parsed with
-                        // reader.ToBoolean.
-                        blockUsernameOccurrenceField = reader.ToBoolean(reader.ReadElementText());
-                        blockUsernameOccurrenceFieldSpecified = true;
-                        return true;
-                    }
+                    // The booleans follow the integer pattern but are parsed with
+                    // reader.ToBoolean.
+                    blockUsernameOccurrenceField = reader.ToBoolean(reader.ReadElementText());
+                    blockUsernameOccurrenceFieldSpecified = true;
                     break;
                 case "PolicyConfigurationLocked":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-                    {
-                        policyConfigurationLockedField = reader.ToBoolean(reader.ReadElementText());
-                        policyConfigurationLockedFieldSpecified = true;
-                        return true;
-                    }
-                    break;
-            }
-
-            // Reached for unknown names and for known names in a foreign namespace. The element is
-            // not read by this method.
-            return false;
+                    policyConfigurationLockedField = reader.ToBoolean(reader.ReadElementText());
+                    policyConfigurationLockedFieldSpecified = true;
+                    break;
+                default:
+                    // Reached for unknown names. The element is not read by this method.
+                    return false;
+            }
+
+            return true;
         }
     }
 }
